Critical hits don't stand out enough. A critical enemy number gets its marker, but it pops to the same size as an ordinary hit, because the critical pop is never switched on. Player damage can never be shown as critical at all. Critical numbers should pop larger for enemies and, when the caller says so, for the player. A miss must never pop as a critical.

The class keeps an is_critical field, and the pop step in the coroutine probably chooses a larger scale (1.25 rather than 1.1) when it is true. Nothing ever sets that field. In the Normal case, Set copies BattleCalc.IsCritical only into sp_critical.enabled. So a critical enemy hit shows its marker and still pops like any other number. In the Player case, Set turns sp_critical off unconditionally, and its signature has no way for a caller to ask for a critical player number.

One option is to read sp_critical.enabled in the coroutine instead of the field. I would rather keep the field as the single source and set it wherever the marker is decided. Set runs before DoInit, so the value is fixed before the coroutine reads it. For Normal, is_critical copies the marker state that BattleCalc already drives. For Player there is no BattleCalc result to rely on, because player damage is computed on the other side. So Set gains a trailing optional parameter, _is_critical, that defaults to false and drives both the marker and the pop. Recovery explicitly clears the field. Because the parameter goes last with a default, every existing call keeps compiling and behaves as it does today. That includes the two-argument enemy calls and the three-argument Player and Recovery calls. SetSprite already positions sp_critical whenever it is enabled, so a Player critical gets a correctly placed marker without any layout changes.

SetMiss is the one edge case that needs care. Enemy code calls Set and then SetMiss on the same object. SetMiss already hides sp_critical, but if BattleCalc.IsCritical were left over from an earlier roll, is_critical would now stay true and a "miss" would pop at critical size. Today the field is always false, so that can't happen. SetMiss therefore has to clear is_critical alongside the marker. The warning path returns from the coroutine before the pop, so it is unaffected.

Two examples. A Normal hit of 345 with BattleCalc.IsCritical true today shows digits 3, 4 and 5 plus the critical marker and pops to 1.1. With the new code it pops to 1.25. A Player hit via Set("120", false, SpriteType.Player) still shows no marker and pops to 1.1, because the new parameter defaults to false. Set("120", false, SpriteType.Player, true) shows the marker and pops to 1.25. A Normal critical followed by SetMiss ends with the marker hidden and a 1.1 easeOutExpo pop, the same as today.

A test should pin down four things: is_critical follows BattleCalc.IsCritical for Normal, follows the argument for Player, and is false for Recovery whatever the argument. It should also check that calling SetMiss after a critical Set leaves is_critical false.

@@ -54,7 +54,8 @@
 	/// Effect_DamageFont.SetでInitの前に設定する
 	/// </summary>
 	/// <param name="_damage">ダメージ量</param>
-	public void Set(string _damage , bool _is_pos_shake = false , SpriteType _type = SpriteType.Normal)
+	/// <param name="_is_critical">Player only: shows the critical marker and the larger pop. Normal reads BattleCalc.IsCritical instead, Recovery is never critical.</param>
+	public void Set(string _damage , bool _is_pos_shake = false , SpriteType _type = SpriteType.Normal , bool _is_critical = false)
 	{
 		// Reset to 0 so the first SetSprite call shows a single 0 digit before the count-up
 		// begins.
@@ -70,6 +71,8 @@
 			// 弱点属性かどうか
 			sp_weak.enabled = BattleCalc.IsWeakness;
 			sp_critical.enabled = BattleCalc.IsCritical;
+			// The critical pop in _Update follows the marker.
+			is_critical = sp_critical.enabled;
 			if (sp_weak.enabled == true)
 			{
 				// The sprite name comes from the element's enum value; for example, value 3 gives
@@ -80,13 +83,16 @@
 			sp_warning_text.enabled = false;
 			break;
 		case SpriteType.Player:
-			sp_critical.enabled = false;
+			// Player damage has no BattleCalc result here, so the caller says whether it was critical.
+			sp_critical.enabled = _is_critical;
+			is_critical = _is_critical;
 			sp_warning.enabled = false;
 			sp_warning_text.enabled = false;
 			sp_weak.enabled = false;
 			break;
 		case SpriteType.Recovery:
 			sp_critical.enabled = false;
+			is_critical = false;
 			sp_warning.enabled = false;
 			sp_warning_text.enabled = false;
 			sp_weak.enabled = false;
@@ -115,6 +121,8 @@
 	public void SetMiss()
 	{
 		sp_critical.enabled 	= false;
+		// A miss never pops at the critical scale, even if Set marked the hit as critical.
+		is_critical				= false;
 		sp_weak.enabled			= false;
 		sp_warning.enabled		= false;
 		sp_warning_text.enabled = false;
